The score dialog's OK path mixes three jobs in one long click handler: reading and trimming the fields, checking range and draws, and closing the window. The same "set the result, then close with DialogResult true" step is written out three times. Brush and style lookups are also spelled out in full at every use. This makes the accept rules hard to read and easy to break when one path changes. The dialog should behave exactly as it does now, with the same messages, limits and reset handling, but the rules should sit in one readable place.

Today the save handler in `Ask` does everything inline. It trims `home.Text` and `away.Text`. If both are empty it builds a `MatchScoreResult(null, null)`, stores it in `result`, sets `window.DialogResult = true` and returns. Otherwise it runs `int.TryParse` on both strings with the 0..999 bounds and writes "Счёт — целое число от 0 до 999" into the `error` block on failure. Next it refuses equal scores when `allowDraw` is false, with "Ничья в этом матче не засчитывается". Only then does it store the parsed pair and set `DialogResult` again. The clear button does its own copy of the store-and-close pair. So there are three places where `result` is assigned right before the window is closed. Each one relies on the ordering being right, because `Ask` returns `result` only when `ShowDialog()` comes back true.

Those lines have two weaknesses. The first is that the acceptance rules are buried inside a lambda that also touches UI state. To know which input is accepted, I have to read past the `TextBlock` mutation and the window closing. The second is that "store the result, then close" is a small protocol written out three times. If someone later sets `DialogResult` first in one branch, or forgets to set `result`, the dialog quietly returns the wrong thing. That matters most for the reset, which the caller has to tell apart from cancel.

There is also plain repetition around the visuals. `new SolidColorBrush(Color.FromRgb(...))` appears four times: the error text, the hint text, and the border and background of the actions strip. `(Style)Application.Current.FindResource(...)` appears four times: the three buttons and the score field. The clear and cancel buttons share the same right margin of 8 and differ only in caption and style key.

My plan is to pull the rules out into a private static function that takes the raw field texts and `allowDraw`. It returns either the accepted `MatchScoreResult` or null, and hands back the reason through an out string. It touches no controls, so all of its logic can be read in one place. The save handler then shrinks to three steps: call it, show the reason if it returns null, otherwise accept. I am keeping it private. Nothing outside the dialog needs it, and the caller only calls `Ask`, whose signature and return values stay as they are.

For the repeated close step I want a local function inside `Ask` that sets `result` and then `DialogResult = true`. It has to be local rather than static because it captures both `result` and `window`. C# allows it to be declared between the statements that build the buttons and the handlers that call it. Clear calls it with `(null, null)` and save calls it with whatever the rule function accepted. Cancel stays as it is, setting `DialogResult = false` and leaving `result` null. That keeps the comment at the top of `Ask` true: clearing and saving close with true, while cancel and Escape leave null.

For the visuals I am adding three tiny helpers. `Brush(r, g, b)` wraps the brush construction. `Styled(key)` wraps the resource lookup and cast. `SpacedButton(content, styleKey)` builds a button with the shared `Thickness(0, 0, 8, 0)` margin. I deliberately do not route the save button through `SpacedButton` or through any helper that sets `Margin`. The save button never had a local margin, and assigning `Margin = 0` locally would override whatever the `PrimaryButton` style sets. That could shift the layout. Save therefore stays a plain `new Button` whose style comes from `Styled("PrimaryButton")`.

I considered folding the whole dialog into a reusable form builder, since `SiteDialog` already provides `Shell`, `Card`, `Head` and `Body`. That would spread this change into code this dialog only consumes, and the duplication I see is local to this file. I also considered returning a tuple from the rule function instead of using an out parameter. An out string fits the existing `TryParse`-style reading better, and the handler still needs only one null check.

The order of checks has to survive exactly. The blank-blank reset comes first. Then parsing and the range check, combined with short-circuit `||`, then the draw check, then success. The draw check must stay after the range check, because "3:3" should be refused only when draws are disallowed, while "1000:1000" should report the range error rather than the draw error. The existing comments describing that order move with the code into the new function, so they stay accurate.

One subtlety is definite assignment. In the combined condition `!int.TryParse(h, out int hn) || !int.TryParse(a, out int an) || hn < 0 || an < 0 ...`, the compiler already accepts `an` being used further along the chain, and accepts both `hn` and `an` after the if block. Moving the same expression into a method body does not change that. The out `problem` is assigned an empty string up front, so every return path satisfies the out rule. On success it is simply ignored.

Now a few worked inputs. With " 2 " and "" and draws disallowed, the present handler trims to "2" and "". It skips the reset branch because only one field is blank, fails the second `TryParse`, and sets `error.Text` to the range message. The dialog stays open. Under the new lines, the function returns null with `problem` set to that same message, and the handler writes it into `error.Text`. The outcome is identical.

With "3" and "3" and `allowDraw` false, both parse and both are in range. `hn == an` is true and draws are refused, so today the draw message appears and the window stays open. The new function returns null with the draw message and the handler shows it. With `allowDraw` true, the same input returns `MatchScoreResult(3, 3)`, `Accept` stores it and sets `DialogResult`, and `Ask` returns it. That is exactly what the old inline branch did.

With both fields blank, the old code stored `(null, null)` and closed. The new function returns `(null, null)`, and `Accept` does the same two assignments in the same order. The clear button still skips validation entirely and goes straight to `Accept` with `(null, null)`. Because records compare by value, a caller checking for the reset state sees no difference either way.

Apart from the relocated checks, the error block, the hint text and the actions border render with the same colours, because `Brush` builds the same `SolidColorBrush` from the same RGB values. The score field and the three buttons resolve the same resource keys through `Styled`. Clear and cancel keep the right margin of 8. Nothing about focus, the select-on-focus behaviour, or Escape wiring changes.

A test should pin down the rule function's outcomes: both blank giving `(null, null)`, one blank giving the range message, "-1", "1000" and "2.5" giving the range message, an equal pair with draws off giving the draw message, the same pair with draws on being accepted, and surrounding whitespace being ignored. Since the function is private, such a test would need it made reachable from the test project. Until then, keeping it free of UI state at least makes the cases easy to check by reading.

@@ -25,7 +25,7 @@
         TextBox away = ScoreField(current2?.ToString() ?? "");
         TextBlock error = new TextBlock
         {
-            Foreground = new SolidColorBrush(Color.FromRgb(185, 28, 28)),
+            Foreground = Brush(185, 28, 28),
             FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 8, 0, 0)
         };
@@ -55,7 +55,7 @@
                     Text = allowDraw
                         ? "Ничья в этом матче засчитывается."
                         : "Ничья в этом матче не засчитывается.",
-                    Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)),
+                    Foreground = Brush(100, 116, 139),
                     TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap,
                     Margin = new Thickness(0, 10, 0, 0)
                 },
@@ -70,53 +70,38 @@
 
         Border actions = new Border
         {
-            BorderBrush = new SolidColorBrush(Color.FromRgb(229, 231, 235)), BorderThickness = new Thickness(0, 1, 0, 0),
-            Background = new SolidColorBrush(Color.FromRgb(248, 250, 252)), Padding = new Thickness(16)
+            BorderBrush = Brush(229, 231, 235), BorderThickness = new Thickness(0, 1, 0, 0),
+            Background = Brush(248, 250, 252), Padding = new Thickness(16)
         };
         StackPanel buttons = new StackPanel
             { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-        Button clear = new Button
-            { Content = "Очистить", Style = (Style)Application.Current.FindResource("DangerButton"), Margin = new Thickness(0, 0, 8, 0) };
-        Button cancel = new Button
-            { Content = "Отмена", Style = (Style)Application.Current.FindResource("GhostButton"), Margin = new Thickness(0, 0, 8, 0) };
-        Button save = new Button
-            { Content = "Сохранить", Style = (Style)Application.Current.FindResource("PrimaryButton") };
+        Button clear = SpacedButton("Очистить", "DangerButton");
+        Button cancel = SpacedButton("Отмена", "GhostButton");
+        Button save = new Button { Content = "Сохранить", Style = Styled("PrimaryButton") };
+
+        // Every way of accepting the dialog goes through here, so the result is always set before
+        // DialogResult closes the window.
+        void Accept(MatchScoreResult score)
+        {
+            result = score;
+            window.DialogResult = true;
+        }
+
         // Clear skips validation. It returns (null, null), which the caller must tell apart from
         // the null returned on cancel.
-        clear.Click += delegate { result = new MatchScoreResult(null, null); window.DialogResult = true; };
+        clear.Click += delegate { Accept(new MatchScoreResult(null, null)); };
         cancel.Click += delegate { window.DialogResult = false; };
         save.Click += delegate
         {
-            string h = home.Text.Trim();
-            string a = away.Text.Trim();
-            // Both fields blank means reset. If only one is blank, TryParse fails below and the
-            // range error is shown instead.
-            if (h.Length == 0 && a.Length == 0)
+            // A rejected score keeps the dialog open with the reason shown under the fields.
+            MatchScoreResult? score = ReadScore(home.Text, away.Text, allowDraw, out string problem);
+            if (score is null)
             {
-                result = new MatchScoreResult(null, null);
-                window.DialogResult = true;
+                error.Text = problem;
                 return;
             }
 
-            // Only whole numbers from 0 to 999 pass. For example, "-1", "1000" and "2.5" all show
-            // the error and keep the dialog open.
-            if (!int.TryParse(h, out int hn) || !int.TryParse(a, out int an) || hn < 0 || an < 0
-                || hn > 999 || an > 999)
-            {
-                error.Text = "Счёт — целое число от 0 до 999";
-                return;
-            }
-
-            // The draw check runs only after both values are valid, so "3:3" is refused only when
-            // draws are not allowed.
-            if (hn == an && !allowDraw)
-            {
-                error.Text = "Ничья в этом матче не засчитывается";
-                return;
-            }
-
-            result = new MatchScoreResult(hn, an);
-            window.DialogResult = true;
+            Accept(score);
         };
         buttons.Children.Add(clear);
         buttons.Children.Add(cancel);
@@ -139,10 +124,55 @@
     /// Поле со счётом: текст выделяется при входе
     private static TextBox ScoreField(string text)
     {
-        TextBox box = new TextBox { Width = 72, Text = text, Style = (Style)Application.Current.FindResource("FieldBox"), FontSize = 16, FontWeight = FontWeights.ExtraBold, HorizontalContentAlignment = HorizontalAlignment.Center };
+        TextBox box = new TextBox { Width = 72, Text = text, Style = Styled("FieldBox"), FontSize = 16, FontWeight = FontWeights.ExtraBold, HorizontalContentAlignment = HorizontalAlignment.Center };
         // Selecting on focus lets a typed digit replace the old score instead of being appended to
         // it.
         box.GotKeyboardFocus += delegate { box.SelectAll(); };
         return box;
     }
+
+    /// Счёт из текста полей или null, причина отказа — в problem
+    private static MatchScoreResult? ReadScore(string homeText, string awayText, bool allowDraw,
+        out string problem)
+    {
+        problem = "";
+        string h = homeText.Trim();
+        string a = awayText.Trim();
+        // Both fields blank means reset. If only one is blank, TryParse fails below and the
+        // range error is reported instead.
+        if (h.Length == 0 && a.Length == 0)
+        {
+            return new MatchScoreResult(null, null);
+        }
+
+        // Only whole numbers from 0 to 999 pass. For example, "-1", "1000" and "2.5" all give
+        // the range error and keep the dialog open.
+        if (!int.TryParse(h, out int hn) || !int.TryParse(a, out int an) || hn < 0 || an < 0
+            || hn > 999 || an > 999)
+        {
+            problem = "Счёт — целое число от 0 до 999";
+            return null;
+        }
+
+        // The draw check runs only after both values are valid, so "3:3" is refused only when
+        // draws are not allowed.
+        if (hn == an && !allowDraw)
+        {
+            problem = "Ничья в этом матче не засчитывается";
+            return null;
+        }
+
+        return new MatchScoreResult(hn, an);
+    }
+
+    /// Кнопка панели действий с отступом справа
+    private static Button SpacedButton(string content, string styleKey) =>
+        new Button { Content = content, Style = Styled(styleKey), Margin = new Thickness(0, 0, 8, 0) };
+
+    /// Стиль из ресурсов приложения
+    private static Style Styled(string key) => (Style)Application.Current.FindResource(key);
+
+    /// Сплошная кисть заданного цвета
+    private static SolidColorBrush Brush(byte r, byte g, byte b) =>
+        new SolidColorBrush(Color.FromRgb(r, g, b));
 }
